The commands behind the cost-transfer screen repeat themselves. The five filter values (nam, ky, Ma_dvcs, Ma_bpht, so_lsx) are written out in full, argument text and parameters alike, for the browse query, the report and the create procedure. The condition that picks the period's CO1 rows in ct00 is likewise spelled out separately for the "already exists" check and for the delete. If one copy is changed and another forgotten, the screen, report and entries silently disagree. Please have each of these defined once, with no change in behaviour for the user or the database.

Three commands here run a stored procedure with the same filter. The browse query, the `_F7` report and the `_F4` create step each write `@Nam, @ky, @Ma_dvcs, @Ma_bpht, @so_lsx` into the text and then add the same five parameters with the same types. The values always come from the static fields `nam`, `ky`, `Ma_dvcs`, `Ma_bpht` and `so_lsx`. Nothing differs between the copies except the procedure name and whatever follows the filter.

There is a second repetition on ct00. The existence check before creating and the delete both use `(ngay_ct between @ngay_ct1 and @ngay_ct2) and (LTRIM(RTRIM(ma_ct)) = @ma_ct)`, with two DateTime parameters and a Char parameter set to CO1. These two must select the same rows, because the check tells the user that entries exist and the delete is what removes them. Today that agreement rests on two long string literals staying identical by hand.

The risk is drift rather than a present fault. If someone adds a filter value to the browse query and misses the report, the preview covers a different set of data from the grid and nothing complains. If someone widens the row condition in the check but not in the delete, the user is warned about entries that the delete then leaves behind. So I want one definition of the filter and one definition of the period's CO1 rows.

For the filter I add a private static `SetFilterCommand`, which takes an existing command, a procedure name and any extra arguments. It builds the text, clears the parameters and adds the five filter values. It takes a command instead of creating one because `Run` works on the static `cmd`, which is reused, while the other two places use a fresh local command. Filling in what it is given suits both, and the static field keeps its object.

The `Parameters.Clear()` call moves from `Run` into that method. The reused command needs it, since adding the same names a second time without clearing would leave duplicates in the collection. For the two local commands the collection is empty at that point, so clearing it does nothing. The caller adds its own extra parameters afterwards, which means the clear can never wipe `@user_id`, `@ma_qs` or `@so_ct`.

I considered sharing only the parameter block and leaving the argument text in each place. That removes more lines than it costs, but it keeps the list of names in three literals that must match a list of parameters somewhere else, which is the weaker half of the problem. The text and the parameters belong together, so both go into the same method. The extra arguments remain a plain string, because only two callers have any and they differ.

For ct00 I add `NewCt00Command`, which takes the start of the statement and the two dates and returns a ready command. The check passes `select distinct dbo.GetPeriodOfDate(ngay_ct)` and the delete passes `delete`; the table, the condition and the CO1 value live in the method. The dates come in as arguments because both handlers already hold `ngay_ct1` and `ngay_ct2`. Working them out again inside the method would only repeat the period calls.

Take `nam` 2024, `ky` 3, `Ma_dvcs` "A01" and `M_User_Id` 7 for the create step. The present lines give `Exec [COSXLSX-COBTKCGT_F4]  @Nam, @ky, @Ma_dvcs, @Ma_bpht, @so_lsx, @user_id, @Ma_qs, @So_ct` with `@Nam` 2024, `@ky` 3 and `@Ma_dvcs` "A01", followed by the dialog's values and `@user_id` 7. The new lines give the same statement and the same eight parameters in the same order. The only difference in the text is one space after the procedure name instead of two, which means nothing to SQL Server. The report text loses its second space in the same way.

For the delete, suppose the two dates are 1 March and 31 March 2024. Now the text is `delete from ct00 where(ngay_ct between @ngay_ct1 and @ngay_ct2) and (LTRIM(RTRIM(ma_ct)) = @ma_ct)` with those dates and CO1. Joining `delete` to the shared remainder yields exactly that string, because the shared part begins with a space before `from`. The check comes out letter for letter as it is now too. Both ends of the period stay included, so a CO1 row dated 31 March is still found by the check and still deleted.

A few details need care. In `Run` the procedure name is read from `CommandInfo["store_proc"]` and joined as an object; calling `ToString()` on it gives the same text, including an empty one for a database null. A filter field that is null is still assigned straight to the parameter's `Value`, so it behaves as it does today. The types stay Decimal for `nam` and `ky` and VarChar for the other three, since the procedures probably rely on them.

Some comments depend on this code. The one in `Run` says that six values follow in positional order, which no longer describes the lines beneath it, so I reword it to say that the user id follows the filter. The note in the create step about adding `@user_id` last remains correct, because that line still comes after the others while the text names it before `@Ma_qs`. The remarks about existing rows and about `BETWEEN` stay beside the calls they explain.

A test should pin the text and parameters of all five commands, since that is everything this work could disturb. For the filter it should assert the five names, types and values, and also that filling the same command twice leaves five parameters and not ten. For ct00 it should assert that the check and the delete share the same condition and the same three parameters. Both methods are private, so in practice this probably means capturing the commands that reach `SysObj`, or running the browse, report, create and delete actions by hand against a scratch period.

@@ -83,15 +83,9 @@
             // without a query.
             if (startFrm.Visibility != Visibility.Hidden)
                 return;
-            // The procedure name from CommandInfo is joined into the text, and the six values
-            // follow as parameters in this positional order.
-            cmd.CommandText = "Exec " + CommandInfo["store_proc"] + " @Nam, @ky, @Ma_dvcs, @Ma_bpht, @so_lsx, @user_id";
-            cmd.Parameters.Clear();
-            cmd.Parameters.Add("@Nam", SqlDbType.Decimal).Value = nam;
-            cmd.Parameters.Add("@ky", SqlDbType.Decimal).Value = ky;
-            cmd.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = Ma_dvcs;
-            cmd.Parameters.Add("@Ma_bpht", SqlDbType.VarChar).Value = Ma_bpht;
-            cmd.Parameters.Add("@so_lsx", SqlDbType.VarChar).Value = so_lsx;
+            // The procedure name comes from CommandInfo, and the user id follows the five filter
+            // values.
+            SetFilterCommand(cmd, CommandInfo["store_proc"].ToString(), ", @user_id");
             cmd.Parameters.Add("@user_id", SqlDbType.Int).Value = M_User_Id;
            
             
@@ -129,6 +123,36 @@
               Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Makes command execute the given procedure with the current filter fields as its first
+        /// five arguments. extraArgs is appended to the argument list as it stands, and the caller
+        /// adds the parameters it names after this call, because old parameters are cleared here.
+        /// </summary>
+        private static void SetFilterCommand(SqlCommand command, string procedure, string extraArgs)
+        {
+            command.CommandText = "Exec " + procedure + " @Nam, @ky, @Ma_dvcs, @Ma_bpht, @so_lsx" + extraArgs;
+            command.Parameters.Clear();
+            command.Parameters.Add("@Nam", SqlDbType.Decimal).Value = nam;
+            command.Parameters.Add("@ky", SqlDbType.Decimal).Value = ky;
+            command.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = Ma_dvcs;
+            command.Parameters.Add("@Ma_bpht", SqlDbType.VarChar).Value = Ma_bpht;
+            command.Parameters.Add("@so_lsx", SqlDbType.VarChar).Value = so_lsx;
+        }
+
+        /// <summary>
+        /// Returns a command on the CO1 rows of ct00 dated from ngay_ct1 to ngay_ct2. action is the
+        /// part of the statement before "from", so the check and the delete pick the same rows.
+        /// </summary>
+        private static SqlCommand NewCt00Command(string action, DateTime ngay_ct1, DateTime ngay_ct2)
+        {
+            SqlCommand command = new SqlCommand();
+            command.CommandText = action + " from ct00 where(ngay_ct between @ngay_ct1 and @ngay_ct2) and (LTRIM(RTRIM(ma_ct)) = @ma_ct)";
+            command.Parameters.Add("@ngay_ct1", SqlDbType.DateTime).Value = ngay_ct1;
+            command.Parameters.Add("@ngay_ct2", SqlDbType.DateTime).Value = ngay_ct2;
+            command.Parameters.Add("@ma_ct", SqlDbType.Char).Value = "CO1";
+            return command;
+        }
+
         private void ToolBar_Cm_In()
         {
             // The handlers ignore sender and args, so passing null is enough.
@@ -145,12 +169,7 @@
             SqlCommand cmd = new SqlCommand() ;
 
            
-            cmd.CommandText = "Exec [COSXLSX-COBTKCGT_F7]  @Nam, @ky, @Ma_dvcs, @Ma_bpht, @so_lsx";
-            cmd.Parameters.Add("@Nam", SqlDbType.Decimal).Value = nam ;
-            cmd.Parameters.Add("@ky", SqlDbType.Decimal).Value = ky ;
-            cmd.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = Ma_dvcs ;
-            cmd.Parameters.Add("@Ma_bpht", SqlDbType.VarChar).Value = Ma_bpht ;
-            cmd.Parameters.Add("@so_lsx", SqlDbType.VarChar).Value = so_lsx;
+            SetFilterCommand(cmd, "[COSXLSX-COBTKCGT_F7]", "");
             DataSet ds = SysObj.ExcuteReader(cmd);
      
             ReportManager rp = new ReportManager(SysObj, CommandInfo["rep_file"].ToString(), 0);
@@ -199,14 +218,9 @@
                 ExMessageBox.Show(1620, StartupBase.SysObj, "Số liệu đã khóa sổ không kết chuyển được!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
-            SqlCommand cmd99 = new SqlCommand();
             // Any row returned means that CO1 entries already exist in ct00 for this period. The
             // user is then asked whether to recreate them, with No as the default.
-            cmd99.CommandText = "select distinct dbo.GetPeriodOfDate(ngay_ct) from ct00 where(ngay_ct between @ngay_ct1 and @ngay_ct2) and (LTRIM(RTRIM(ma_ct)) = @ma_ct)";
-
-            cmd99.Parameters.Add("@ngay_ct1", SqlDbType.DateTime).Value = ngay_ct1;
-            cmd99.Parameters.Add("@ngay_ct2", SqlDbType.DateTime).Value = ngay_ct2;
-            cmd99.Parameters.Add("@ma_ct", SqlDbType.Char).Value = "CO1";
+            SqlCommand cmd99 = NewCt00Command("select distinct dbo.GetPeriodOfDate(ngay_ct)", ngay_ct1, ngay_ct2);
             DataTable dtu = SysObj.ExcuteReader(cmd99).Tables[0];
             if (dtu.Rows.Count > 0)
             {
@@ -240,12 +254,7 @@
             SqlCommand cmd = new SqlCommand();
 
             // SqlClient matches parameters by name, so adding @user_id last still binds correctly.
-            cmd.CommandText = "Exec [COSXLSX-COBTKCGT_F4]  @Nam, @ky, @Ma_dvcs, @Ma_bpht, @so_lsx, @user_id, @Ma_qs, @So_ct";
-            cmd.Parameters.Add("@Nam", SqlDbType.Decimal).Value = nam;
-            cmd.Parameters.Add("@ky", SqlDbType.Decimal).Value = ky;
-            cmd.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = Ma_dvcs;
-            cmd.Parameters.Add("@Ma_bpht", SqlDbType.VarChar).Value = Ma_bpht;
-            cmd.Parameters.Add("@so_lsx", SqlDbType.VarChar).Value = so_lsx;
+            SetFilterCommand(cmd, "[COSXLSX-COBTKCGT_F4]", ", @user_id, @Ma_qs, @So_ct");
             cmd.Parameters.Add("@ma_qs", SqlDbType.VarChar).Value = frm.txtMa_qs.Text.Trim();
             cmd.Parameters.Add("@so_ct", SqlDbType.VarChar).Value = frm.txtso_ct.Text; 
             cmd.Parameters.Add("@user_id", SqlDbType.Int).Value = M_User_Id;
@@ -302,14 +311,9 @@
             DateTime ngay_ct2 = LorlaNor.NgayTC.EndOfPeriod((int)nam, (int)ky);
 
 
-            SqlCommand cmd = new SqlCommand();
             // BETWEEN includes both ends, so rows dated on either end of the period are deleted
             // too.
-            cmd.CommandText = "delete from ct00 where(ngay_ct between @ngay_ct1 and @ngay_ct2) and (LTRIM(RTRIM(ma_ct)) = @ma_ct)";
-
-            cmd.Parameters.Add("@ngay_ct1", SqlDbType.DateTime).Value = ngay_ct1;
-            cmd.Parameters.Add("@ngay_ct2", SqlDbType.DateTime).Value = ngay_ct2;
-            cmd.Parameters.Add("@ma_ct", SqlDbType.Char).Value = "CO1";
+            SqlCommand cmd = NewCt00Command("delete", ngay_ct1, ngay_ct2);
            
 
             // A count of zero also passes, so the message appears even when nothing was deleted.
